Batch select, campaign merge, campaign division and cut/copy do a lot of repeated work that grows quickly with the number of activities. Batch select looks resources up again for every comparison while sorting and reads the same property twice per activity. Merge searches the whole list to find each activity's position. Division and cut/copy do sorting, filtering and progress checks whose outcome is not needed. On large plans this work runs on the screen's own commands. Make these paths cheaper while keeping the same activities, order, times, campaign ids and messages.

The commands here run when a planner picks something on the Gantt screen, so their cost is felt directly as a pause. Batch select is the heaviest of them, because it walks every activity in the model and then sorts whatever matches. Merge, division and cut/copy work on the selection, but batch select can make that selection large, so what they do per activity matters as well.

The clearest waste is in the sort inside `ActivityBatchSelect`. The comparer calls `_host.Model.GetResource` for both sides every time two activities are compared. With n matches a comparison sort makes roughly n log n comparisons, so 1,024 matches mean something like ten thousand comparisons and about twice as many resource lookups. Only 1,024 of those lookups can tell us anything new, since an activity's display order does not move while the list is being sorted.

I want each order looked up once before sorting, with the comparer reading stored numbers. A small private method, `SortByResourceDisplayOrder`, pairs every activity with its order, sorts the pairs and hands back the activities. Take three matches whose resources have orders 30 and 10 and, for the third, no resource at all. Today the missing one counts as 0 and the result is missing, 10, 30, after at least two comparisons and so at least four lookups. The new code gives the same sequence after exactly three lookups.

The obvious alternative is LINQ's `OrderBy`, which also computes each key once. I avoid it because it is a stable sort and `List.Sort` is not, so activities sharing a display order could come out in a different sequence from today. Sorting the pairs with the same `List.Sort` and a comparison that returns the same answer for each pair keeps ties where they land now. That matters because nodes and grid rows are added to the selection in this order.

I also considered storing the order per resource code rather than per activity, which would save more when many matches sit on one resource. That brings in a dictionary keyed by the code, and a missing code would then need separate handling because a dictionary refuses a null key. One lookup per activity already removes the growth that hurts, so I stop there. For zero or one match the method returns the list as it is, and no lookup happens, just as the comparer is never called today.

One visible difference inside the method is that the list returned by `_host.FindBatchSelectActivities` is no longer reordered in place. After the loop only its `Count` is used, for the message, so the text and the number stay correct. The host most likely forwards that call to the method of the same name in this class, which builds a fresh list each time, so nothing else should depend on the reordering.

`FindBatchSelectActivities` has its own repetition. It calls `GetValue(name)` once to test for null and again to compare, and only then looks at `ReadOnly`. Reading a property by name probably goes through reflection, which makes it the expensive part of the predicate. Suppose the wanted value is a boxed int 5 and there are three activities: an editable one holding 5, an editable one holding null, and a read-only one holding 5. Today they cost two, one and two reads; the new predicate costs one, one and none. Both return just the first activity.

Putting the `ReadOnly` test first is safe for the result, since all the conditions must hold and their order does not change the outcome. The only thing that disappears is the property read on activities that are rejected anyway. The comparison itself stays `value.Equals(propValue)` with the activity's own value on the left, so a boxed int still does not equal a boxed long of the same number.

In the merge command the loop asks `activities.IndexOf(activity)` for a position it could simply count. That search starts from the front each time, so 200 activities cost 1 + 2 + ... + 200, or 20,100 equality checks, just to know where the loop is. An index loop starting at 1 drops all of them. The first activity is never modified and supplies the campaign id, so I read that before the loop, guarded by a count check because every selected activity may be read-only and the list empty.

The chain of times must not change. With A at 08:00 whose teardown ends at 10:00, B at 08:30 and C at 09:00, today B moves to 10:00, its duration and times are recalculated, and C then starts at B's new teardown end. The new loop reads `TeardownEndTime` from the previous entry at the same moment, after that entry's `AdjustTimes`, so C lands in the same place. It is tempting to move `AdjustTimes` outside the loop and call it once, but the next start probably depends on what it does, so it stays per activity.

The one input where counting and searching could differ is a list holding the same activity twice, because `IndexOf` finds the first copy both times. The list is filled from the selected node ids, which I take to be distinct, since a node is either selected or not. That still has to be checked against the view, but it is a reasonable thing for a selection to promise.

Division sorts `selectedActivities` before it knows whether the order will be used. It is only used when other members remain in the campaign, so the sort belongs in that branch. The `Except` is also unnecessary: by then the selected editable activities have an empty `CampaignId`, while the query runs only for a campaign id that is not empty, so they cannot match. Take campaign C1 with W, X, Y and Z, and X and Y selected. Today the query yields W and Z and `Except` removes nothing; the new code yields the same W and Z. I keep the `Union`, so the remaining members still come first and the combined list holds no repeats.

For cut and copy, `GetSyncGanttClipBoardTargets` asks each order for its progress before looking at the activity's own `ReadOnly` flag. Swapping the two conditions spares the progress call for activities that can never go on the clipboard. The same activities come through in the same order. The one side effect is that a read-only activity without an order, if such a thing exists, is now left out quietly where the progress call would have failed on it; an editable one would still fail as today.

Tests should pin results first and counts second. For batch select, a fake host with several activities on equal display orders and one on an unknown resource should show the same sequence of `AddSelectNode` calls as today, with one `GetResource` call per match. For merge, I want three activities with different teardown ends checked for start times and campaign id, plus an all-read-only selection that changes no activity and only switches modify mode on and refreshes the view. For division, one case with members left over and one with none are enough, and for the clipboard a mix of read-only, started and untouched orders.

@@ -123,16 +123,8 @@
             return;
         
         var batchSelectActivities = _host.FindBatchSelectActivities(name, targetValue);
-        // Nodes and grid rows are added in resource DisplayOrder; an activity whose resource isn't
-        // found sorts as order 0.
-        batchSelectActivities.Sort((act, act1) =>
-        {
-            int order = _host.Model.GetResource(act.ResourceCode)?.DisplayOrder ?? 0;
-            int order1 = _host.Model.GetResource(act1.ResourceCode)?.DisplayOrder ?? 0;
-            return order.CompareTo(order1);
-        });
-        
-        foreach (var batchSelectActivity in batchSelectActivities)
+        // Nodes and grid rows are added in resource DisplayOrder.
+        foreach (var batchSelectActivity in SortByResourceDisplayOrder(batchSelectActivities))
         {
             _host.SyncGanttView.AddSelectNode(batchSelectActivity.Id.ToString());
             _host.BatchSelectActivityDataGridRow(batchSelectActivity.Id);
@@ -143,6 +135,36 @@
         _host.PopupInformationNotification(message);
     }
     
+    /// <summary>
+    /// Returns the activities in resource DisplayOrder; an activity whose resource isn't found
+    /// sorts as order 0. Each order is looked up once before sorting, because the comparison runs
+    /// many times per activity.
+    /// </summary>
+    private List<Activity> SortByResourceDisplayOrder(List<Activity> activities)
+    {
+        if (activities.Count < 2)
+            return activities;
+        
+        List<(Activity Activity, int Order)> keyedActivities = new(activities.Count);
+        foreach (var activity in activities)
+        {
+            int order = _host.Model.GetResource(activity.ResourceCode)?.DisplayOrder ?? 0;
+            keyedActivities.Add((activity, order));
+        }
+        
+        // List.Sort is kept rather than a stable OrderBy, so activities with equal orders stay in
+        // the sequence that sorting the activities directly would give.
+        keyedActivities.Sort((item, item1) => item.Order.CompareTo(item1.Order));
+        
+        List<Activity> sortedActivities = new(keyedActivities.Count);
+        foreach (var item in keyedActivities)
+        {
+            sortedActivities.Add(item.Activity);
+        }
+        
+        return sortedActivities;
+    }
+    
     public void ClearSelectedNodes(Activity activity)
     {
         _host.SyncGanttView.UnselectNode(activity.Id.ToString());
@@ -152,8 +174,18 @@
     /// Values are compared with Equals on boxed objects, so the types must match as well, e.g. a
     /// boxed int 5 does not equal a boxed long 5; read-only activities are never included.
     /// </summary>
-    public List<Activity> FindBatchSelectActivities(string name, object propValue) => 
-        _host.Model.Activities.FindAll(act => act.GetValue(name) is not null && act.GetValue(name).Equals(propValue) && !act.ReadOnly);
+    public List<Activity> FindBatchSelectActivities(string name, object propValue)
+    {
+        // This runs over every activity in the model, so the cheap ReadOnly check comes first and
+        // the property is read by name at most once per activity.
+        return _host.Model.Activities.FindAll(act =>
+        {
+            if (act.ReadOnly)
+                return false;
+            
+            return act.GetValue(name) is { } value && value.Equals(propValue);
+        });
+    }
     
     /// <summary>
     /// Refuses when the screen isn't editable and asks for confirmation before splitting.
@@ -203,18 +235,21 @@
             selectedActivities.Add(activity);
         }
         
-        selectedActivities.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
         // When that campaign id is empty, nothing is unmerged and only the view is refreshed.
         if (campaignId != string.Empty)
         {
+            // The divided activities already have an empty CampaignId, so only the remaining members
+            // match here and the selection needs no filtering out.
             List<Activity> campaignActivities = _host.Model.GetActivities(a => a.CampaignId == campaignId)
-                .Except(selectedActivities).ToList();
+                .ToList();
             campaignActivities.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
             // Union keeps the remaining members first, sorted by start, so activities[0] is the
             // earliest remaining member, and its resource's sequences and times are recomputed
             // from it.
             if (campaignActivities.Count > 0)
             {
+                // The order of the divided activities matters only for this combined list.
+                selectedActivities.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
                 var activities = campaignActivities.Union(selectedActivities).ToList();
                 _host.CampaignUnMerge(activities, campaignActivities);
                 Activity activity = activities[0];
@@ -270,24 +305,22 @@
         // back to back: if A's teardown ends at 10:00, B starts at 10:00, and C starts at B's
         // teardown end as it stands after B's update.
         activities.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
-        foreach (Activity activity in activities)
-        {
-            var index = activities.IndexOf(activity);
-            if (index == 0)
-            {
-                campaignId = activity.CampaignId;
-            }
-
-            if (index > 0)
-            {
-                var prevActivity = activities[index - 1];
-                activity.CampaignId = campaignId;
-                activity.Updated = true;
-                activity.StartTime = prevActivity.TeardownEndTime;
-                _host.SetDisplayLabel(activity);
-                _host.Model.RecalcDuration(activity);
-                _host.Model.AdjustTimes(activity);
-            }
+        if (activities.Count > 0)
+        {
+            campaignId = activities[0].CampaignId;
+        }
+        
+        // The earliest activity keeps its place, so the chain starts at the second one.
+        for (var index = 1; index < activities.Count; index++)
+        {
+            var prevActivity = activities[index - 1];
+            var activity = activities[index];
+            activity.CampaignId = campaignId;
+            activity.Updated = true;
+            activity.StartTime = prevActivity.TeardownEndTime;
+            _host.SetDisplayLabel(activity);
+            _host.Model.RecalcDuration(activity);
+            _host.Model.AdjustTimes(activity);
         }
         _host.RefreshSyncGanttView();
     }
@@ -455,7 +488,8 @@
     /// </summary>
     public List<Activity> GetSyncGanttClipBoardTargets()
     {
+        // ReadOnly is a plain flag, so it is checked before the order is asked for its progress.
         return _host.GetSyncGanttSelectedActivities()
-            .Where(activity => activity.MfgOrderData.GetProgress() <= 0 && !activity.ReadOnly).ToList();
+            .Where(activity => !activity.ReadOnly && activity.MfgOrderData.GetProgress() <= 0).ToList();
     }
 }
